The account plan report can only be requested one at a time. Someone who needs it for several selections has to send a separate call for each, and then work out which calls failed and which went through.

Please let a client send several report requests in a single POST to `PostRelPlanoContas/Lote`. One bad request must not stop the others. The answer must say, for each request sent, whether it was recorded and, if not, which user messages explain why. The status should be 200 when all are recorded and 400 when any fails. The existing single-request route must keep behaving as it does.

The header describes the controller as recording a report request, in the singular, and the route's error path fits that description. When the request throws, the exception goes through `RetornaMensagemUsuario` and the resulting list is returned with status 400. That is adequate for one request. A client with several has to loop, keep its own record of which response belongs to which selection, and merge the message lists itself.

What I want is a second route next to the single one that accepts a list and applies the same recording step to each element. I prefer this to widening the existing route. Making that route accept either one object or an array would change its body contract and leave its answer with two shapes. A separate path, `PostRelPlanoContas/Lote`, leaves present clients alone, since the single route keeps its catch block and its 400 with `lista`.

The main decision is what to do when one element fails. Stopping at the first exception would be the shortest code, but the requests before it would already be recorded and those after it would never be tried, and a plain message list could not tell the two groups apart. Undoing the earlier ones would need a transaction spanning several module calls, and I have no basis here for assuming one is available. So the try/catch sits inside the loop, every element gets its attempt, and each attempt yields one result object.

Each result holds `Posicao`, `Inserido` and `Mensagens`. The position is the zero-based index in the list that was sent, which lets the client match results without my echoing the model back or relying on any of its properties. `Mensagens` takes whatever `RetornaMensagemUsuario` returns, so the wording matches what the single route gives for the same exception. I declare it as `object` because the controller only passes that value along and has no need to depend on its exact type. It stays null for a recorded request.

Take three requests where the second one throws. Today that is three calls: the failing one answers 400 with its messages, and the client must remember that it was the second. With the batch route it is one call answering 400 with three items: position 0 with `Inserido` true, position 1 with `Inserido` false and the messages, position 2 with `Inserido` true. If two valid requests are sent, the answer is 200 with two items, both with `Inserido` true and null `Mensagens`.

I considered 207 for a mixed outcome, but the single route already uses 400 for any failure, and many clients treat every 2xx as complete success, which would hide the failed items. The cost is that a 400 here does not mean nothing was recorded. A client that blindly resends the whole list would record the good requests twice, so it should resend only the positions whose `Inserido` is false. The comment in the loop and the one on the result class make that readable from the code.

Some edges follow from this shape. An empty list has nothing to fail, so it gives 200 and an empty array. I mark the parameter with `[FromBody]` explicitly so that binding a list does not depend on source inference. If the body itself cannot be bound, the framework probably rejects the whole call before the loop starts, and the answer then has no per-item results. One point still has to be checked: the same `modulo` instance handles every element, so a failure must not leave it, or the connection behind it, in a state that spoils the next attempt.

A test should pin down the mixed case above: status 400, three items in the order sent, and the third request attempted although the second failed. It should also cover the all-good case with 200 and the empty list. The header comment needs to mention several requests and per-request results, since its present wording would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Handles the account plan report in three steps: it selects accounts for an Empresa and Revenda,
- * records a report request, and reads or saves the schedule used to process these requests. The
+ * records one or several report requests, and reads or saves the schedule used to process them. The
  * report routes use RelPlanoContasModulo and the schedule routes use AgendaRelPlanoContasModulo,
  * each held once in a readonly field. Errors from the report request go through Conexao's user
- * message list with status 400. Errors from the schedule routes go through ExceptionManager, whose
+ * message list with status 400; the batch route tries every request and returns one result for
+ * each of them. Errors from the schedule routes go through ExceptionManager, whose
  * status code is used when it is set and is replaced by 500 when it is null.
  */
 #region Usings
@@ -66,6 +67,37 @@
                 return StatusCode(400, lista);
             }
         }
+
+        /// <summary>
+        /// Rota para gravar varias requisicoes do relatorio em uma unica chamada
+        /// </summary>
+        [ProducesResponseType(200, Type = typeof(List<ItemLoteRelPlanoContas>))]
+        [ProducesResponseType(400, Type = typeof(List<ItemLoteRelPlanoContas>))]
+        [AcceptVerbs("POST")]
+        [Route("PostRelPlanoContas/Lote")]
+        public ActionResult<List<ItemLoteRelPlanoContas>> PostRelPlanoContasLote([FromBody] List<RelPlanoContasModel> modelos)
+        {
+            var itens = new List<ItemLoteRelPlanoContas>();
+            var houveFalha = false;
+            foreach (var model in modelos)
+            {
+                var item = new ItemLoteRelPlanoContas { Posicao = itens.Count };
+                try
+                {
+                    modulo.PostRelPlanoContas(model);
+                    item.Inserido = true;
+                }
+                catch (Exception err)
+                {
+                    // A failed request does not stop the batch: the others are still recorded, so
+                    // a 400 here only means that at least one item has Inserido = false.
+                    item.Mensagens = Conexao.GetInstance().RetornaMensagemUsuario(err);
+                    houveFalha = true;
+                }
+                itens.Add(item);
+            }
+            return StatusCode(houveFalha ? 400 : 200, itens);
+        }
         #endregion
 
         #region Coleta processos atendimento
@@ -119,4 +151,15 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Result of one request of the batch route. Posicao is the zero-based index in the list sent
+    /// by the client; Mensagens is filled only when Inserido is false.
+    /// </summary>
+    public class ItemLoteRelPlanoContas
+    {
+        public int Posicao { get; set; }
+        public bool Inserido { get; set; }
+        public object Mensagens { get; set; }
+    }
 }
